The meditation reward panel looks the same whatever is stored. With under a minute saved, the time, experience and gold appear in their usual colours, and the player only learns that nothing can be claimed by pressing the button. Close to the 72-hour limit there is no warning either; only the time text changes once the limit is reached. Please make the state visible at a glance: all three values greyed under a minute, the time amber during the last four hours before the limit, and red at the limit. Texts, amounts and claiming rules stay as they are.

The panel holds one number that matters for its state, Seconeds, and today three places judge it independently, one of them the close widget, which queues a hint from four hours up. The claim handler compares it with 60 and, below that, shows a hint and returns. SetAwardInfo compares it with 72 * 3600 and swaps the time text for the one built from MaxMingXiangHour. Nothing else reflects the state: m_Time, m_exp and m_Jinbi receive their texts and keep whatever colour they were loaded with, so an empty store, a healthy one and one that is almost full all look alike.

That is awkward at both ends. At the low end the player sees a normal panel, presses the claim button and only then gets the hint. At the high end the text switches when the limit has already been hit, which is too late to act on if meditation past the limit earns nothing, as the limit text probably implies. The useful moment for a signal is somewhat before the limit, and the present lines have no notion of that moment at all.

I want the signal on the labels themselves, as a tint. The obvious alternative is another text, either a suffix on the time or an extra hint. Any wording has to go through Localization.Get, and I would need a key that exists in the language tables, which are outside this class. A colour needs no translation, takes no room in the layout, and leaves the existing strings exactly as they are.

Another option is to disable the claim button under a minute. I decide against it, because the handler already explains the refusal with a hint, and a dead button would take that explanation away. Greying the three values says the same thing earlier, while a press still leads to the hint for anyone who wonders why.

There are four states: too short, normal, nearly full and full. I put them in a small private enum and let one method, GetStoreState, derive the state from Seconeds. The claim handler and the time text then both ask that method instead of repeating a number. This matters more than tidiness: if the grey tint and the refusal used separate comparisons, a later change to one would leave a panel that looks claimable and refuses, or the reverse.

The bounds have to carry over exactly. The handler refuses when Seconeds is strictly below 60, so 59 is too short and 60 is normal. The limit text appears from 72 * 3600 inclusive, which is 259200, and ConstMaxMingXiang has that same value, so I compare with the constant. The new bound is four hours lower, ConstMaxMingXiang - 4 * 3600, which is 244800 and also inclusive. Four hours is a judgement: long enough to notice on an ordinary visit to the panel, short enough that amber does not become the usual look.

Take 250000 seconds. Under the present lines it is below 259200, so the text comes from FormatSecsShort and the label keeps its loaded colour, with no sign that fewer than three hours remain. Under the new lines the text is the same, but the state is nearly full and the time turns amber. At 259200 the text is the limit text in both cases, and now it is red as well.

Now take 45 seconds. At present all three labels show in their loaded colours, and a claim is refused with the hint. With the change the state is too short, all three are grey, and the claim is refused with the same hint. For the two upper states I tint only the time, because the rewards are perfectly good then; colouring the amounts would suggest that something is wrong with them.

A tint must also come off again. SetAwardInfo can run more than once on the same labels, so I cannot treat the current colour as the normal one: after a grey pass it would be grey forever. I therefore record the three loaded colours in InitializeComponent, right after the components are fetched, and every refresh starts from those. Going from 45 seconds to 60 restores the original look, and reloading the panel reads the colours afresh, so nothing depends on what an earlier opening left behind.

The loaded labels may carry their own transparency, and my three tints are plain opaque colours. Writing them directly would make a faded label suddenly solid. A small helper copies the alpha of the loaded colour into the tint, so only the hue changes. One thing still has to be checked on the real panel: if FormatSecsShort returns text with inline colour codes, those would probably win over the label colour, and the amber would not show there.

Reading the colours at load time makes InitializeComponent depend on the three labels being found. I do not add a check for that, since the line just below already uses m_BtnLingQu without one, so a failed load would stop there in any case. For callers nothing changes in shape: SetAwardInfo keeps its signature, ConstMaxMingXiang keeps its value, and the code elsewhere that reads Instance, sets bSetVisible or calls Close is untouched. The tint follows the stored seconds only when SetAwardInfo runs, just as the texts do.

A test should pin the edges through SetAwardInfo: 59 grey on all three labels, 60 back to the loaded colours, 244799 normal, 244800 amber on the time only, 259199 still amber with the ordinary text, and 259200 red with the limit text. It should also go from 59 to 60 on one loaded panel, because that catches a mistake in restoring the colours, and confirm that a claim at 59 is refused while one at 60 is let through. The exact shades are best judged by eye on the panel's background.

@@ -1,7 +1,9 @@
 /*
  * Shows a meditation reward panel. SetAwardInfo adds two second counts, converts whole minutes
  * into experience and gold using the per-minute rates from GetMingXiangExpr, and writes them to
- * the labels. The panel is loaded by Open, wired up in InitializeComponent, and given a
+ * the labels. The labels are tinted by the stored time: grey under a minute, amber in the last
+ * four hours before the 72-hour limit and red at the limit. The panel is loaded by Open, wired
+ * up in InitializeComponent, and given a
  * background-queued effect once loading finishes. Claiming with under a minute stored shows a
  * hint; otherwise the panel closes and opens the E_UIWindows_LiXianShouYi window.
  */
@@ -45,6 +47,29 @@
     long Exprence;
     long jinBi;
 
+    // The time label warns from four hours before the limit: 244800 seconds.
+    const int NearlyFullMingXiang = ConstMaxMingXiang - 4 * 3600;
+
+    /// <summary>
+    /// What the stored seconds mean to the player, see GetStoreState.
+    /// </summary>
+    enum StoreState
+    {
+        TooShort, //不足一分钟
+        Normal,
+        NearlyFull, //即将达到上限
+        Full, //已达到上限
+    }
+
+    static readonly Color TooShortColor = new Color(0.6f, 0.6f, 0.6f);
+    static readonly Color NearlyFullColor = new Color(1f, 0.75f, 0.2f);
+    static readonly Color FullColor = new Color(1f, 0.3f, 0.25f);
+
+    // The colours the labels are loaded with, restored when no tint applies.
+    Color m_TimeColor;
+    Color m_JinbiColor;
+    Color m_expColor;
+
     public override void Open()
     {
         // An already open panel goes through Close first, which also sends the meditate command
@@ -75,6 +100,11 @@
         m_Jinbi = GetLabel(n_Jinbi);
         m_exp = GetLabel(n_exp);
         m_CloseWidget = GetGameObject(n_CloseWidget);
+
+        //记录原始颜色
+        m_TimeColor = m_Time.color;
+        m_JinbiColor = m_Jinbi.color;
+        m_expColor = m_exp.color;
 
 
         m_BtnLingQu.MouseLeftButtonUp = OnBtnLingQuClick;
@@ -98,8 +128,8 @@
     private void OnBtnLingQuClick(GameObject go)
     {
         // Below 60 seconds there is no whole minute, so SetAwardInfo would have produced zero
-        // rewards.
-        if(Seconeds < 60)
+        // rewards. The labels are greyed in the same state.
+        if(GetStoreState() == StoreState.TooShort)
         {
             AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_DANGQIANMINGXIANGSHIJIAN6549"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
             return;
@@ -176,8 +206,9 @@
         }
 
         string timeText = UIHelper.FormatSecsShort(Seconeds, Localization.Get("STR_FENZHONG6550"));
-        // 72 * 3600 is 259200 seconds, the same as ConstMaxMingXiang.
-        if (Seconeds >= 72 * 3600)
+        StoreState state = GetStoreState();
+        // Full starts at ConstMaxMingXiang, which is 259200 seconds.
+        if (state == StoreState.Full)
         {
             timeText = string.Format(Localization.Get("STR_XIAOSHIFENZHONGMIAOYI6551"), MaxMingXiangHour);
         }
@@ -185,6 +216,52 @@
         m_Time.text = timeText;
         m_exp.text = Exprence.ToString();
         m_Jinbi.text = jinBi.ToString();
+        RefreshLabelTint(state);
+    }
+
+    /// <summary>
+    /// Judges Seconeds for the claim button, the time text and the label tint alike.
+    /// </summary>
+    private StoreState GetStoreState()
+    {
+        if (Seconeds < 60)
+        {
+            return StoreState.TooShort;
+        }
+        if (Seconeds >= ConstMaxMingXiang)
+        {
+            return StoreState.Full;
+        }
+        return Seconeds >= NearlyFullMingXiang ? StoreState.NearlyFull : StoreState.Normal;
+    }
+
+    private void RefreshLabelTint(StoreState state)
+    {
+        // Start from the loaded colours, so that an earlier tint never sticks.
+        m_Time.color = m_TimeColor;
+        m_Jinbi.color = m_JinbiColor;
+        m_exp.color = m_expColor;
+
+        switch (state)
+        {
+            case StoreState.TooShort:
+                m_Time.color = TintWithAlphaOf(TooShortColor, m_TimeColor);
+                m_Jinbi.color = TintWithAlphaOf(TooShortColor, m_JinbiColor);
+                m_exp.color = TintWithAlphaOf(TooShortColor, m_expColor);
+                break;
+            case StoreState.NearlyFull:
+                m_Time.color = TintWithAlphaOf(NearlyFullColor, m_TimeColor);
+                break;
+            case StoreState.Full:
+                m_Time.color = TintWithAlphaOf(FullColor, m_TimeColor);
+                break;
+        }
+    }
+
+    private static Color TintWithAlphaOf(Color tint, Color normal)
+    {
+        tint.a = normal.a;
+        return tint;
     }
 
     public override void Close()
